The start-up tests claim that a second start reuses what the first one created, but they only check that no message appears and count the list items. Nothing shows that the ledger and user table are left alone, or that the lists on screen are the ones in the cfg files rather than the built-in defaults. A user who edits the departments or categories in cfg has no test protecting that edit. Nothing pins down that a ledger created earlier in the current year is kept without a question. The suite should cover both.

The first test does two things. It starts the program on an empty folder and checks everything created there: the shortcut, the trial record, the databases, the admin row and the two cfg lists. Then it starts the program again and checks three things: there are no messages, listBox3 holds 11 items and comboBox12 holds 6. Its name says the second start "reuses them". A count of 11 and 6 would also come out if the second start quietly wrote the default lists back and reloaded them. It would also come out if the ledger were recreated. So the claim in the name is larger than what the assertions prove.

The same gap shows from the user's side. The cfg files hold the categories and departments, and they exist so they can be edited. But every list the tests ever load is the built-in default. If start-up began rewriting pjfl.txt and bxbm.txt whenever they exist, or loaded a hard-coded list and ignored the files, all current tests would still pass. I want a start that follows an edit to show exactly the edited lines, in the edited order.

The yearly backup has a similar one-sided test. A_start_in_a_later_year_than_the_ledger_backs_it_up_and_removes_it moves dbCreateDate back one year and expects the "数据库陈旧" question, the ledger removed and a single backup. Nothing covers the other side of that decision. The rule that shows through the message text is about the year the ledger was created. If it were ever turned into "more than some number of days old", a ledger made on 1 January would be treated as stale late in the year, and no test would notice. The sharpest case is a ledger dated 1 January of the current year. It is as old as a same-year ledger can be, and it must still be kept without a question.

The first test's second start can say much more with little extra code. Before the second start I read dbCreateDate into a local. After it, I compare the value again. I also query userMsg and expect still exactly one row, and I check that no backup file exists. Inside the second start I keep both count assertions, because nothing may be loosened. Next to them I compare the items of listBox3 and comboBox12 with File.ReadAllLines of pjfl.txt and bxbm.txt. For the default files this proves the lists on screen are the file contents, not just lists of the same length.

To compare items I need them as strings. ListBox.ObjectCollection and ComboBox.ObjectCollection both implement System.Collections.IList. So one small helper that takes an IList and maps each item with ToString serves both controls. It sits next to Pages in the same style: a private static method with a block body and a short summary. A typed helper per control would double the code for no gain.

Counting backups needs a helper too. The existing backup test calls Directory.GetFiles on bakup/手动备份 directly. That throws if the folder does not exist, and on a start that makes no backup the folder probably never gets created. So the new Backups helper returns 0 when the directory is missing, and otherwise the number of InvoiceRecord_*.mdb files. I leave the existing Assert.Single line in the backup test as it is. It already proves what it needs to, and rewriting it would not add anything.

For the edited lists I add a test that does one start to build the folder. It then overwrites pjfl.txt with three categories and bxbm.txt with two departments. The departments are in a new order and include one that is not in the defaults. The next start must show no message, and listBox3 and comboBox12 must hold exactly those arrays. After that start, both files must still read back unchanged. This catches a start-up that loads the file but then saves the defaults over it. It is the same reuse claim as in the first test, applied to content that is not the default.

Encoding is an edge case here. The first test reads the default bxbm.txt with File.ReadAllLines and gets the Chinese department names back, so the program evidently writes these files in a form UTF-8 decoding understands. If I write the edited files with a plain File.WriteAllLines, I get UTF-8 without a byte order mark. A reader that uses the system code page would garble that, and the test would then fail on encoding rather than on the behaviour I care about. Passing Encoding.UTF8 writes the byte order mark. StreamReader detects that mark by default, so the files read back correctly whichever way the program opens them. This needs a new using System.Text at the top.

For the same-year ledger I add a test that starts once and then sets dbCreateDate to 1 January of the current year with Ui.Sql. It uses the same statement and the same "yyyy-MM-dd HH:mm:ss" format the existing backup test uses. The following start must not contain any message with "数据库陈旧". InvoiceRecord.mdb must still exist, Backups must be 0, and dbCreateDate must still be 1 January. For that last check I convert the stored value with Convert.ToDateTime and compare it with the DateTime. I do not compare the ToString output with a formatted string, because how the column prints depends on its type and the culture. The existing test only relies on the printed value starting with the year.

On 1 January itself the planted date equals today. The test then degenerates into an ordinary same-day start, which must also keep the ledger, so it stays correct. The existing later-year test is not affected by any of this.

Take an example. On a day in 2024, a ledger stamped "2024-01-01 00:00:00" is currently covered by no test at all. Under the new test, the start must leave the ledger and its date as they are, and the backup count must stay 0. The existing test, with "2023-…", still expects the question, the ledger gone and one backup.

For the edited lists, take pjfl.txt written as "差旅费, 办公费, 招待费" and bxbm.txt as "财务部, 市场部". Today no assertion would look at them. With the new test, listBox3 must show exactly those three items in that order and comboBox12 exactly those two. A start that kept showing the eleven default categories fails on the item list, and also on the files read back if it wrote the defaults over them.

The header comment describes what the suite drives and how. It still says only that Ui.Sql ages the ledger's date to drive the yearly backup. I extend it: the same call also plants an early same-year date to show the ledger is kept, and edited cfg lists must come back as edited. The comment above the second start in the first test, which says it reloads the lists from cfg, stays true. The new assertions next to it get their own short comments, matching the file's habit of explaining each assertion group.

No names other code could rely on change. The new helpers are private, and the existing tests keep every assertion they had. Nothing in the trial handling or the WriteTrial helper is touched. The new checks stay with the databases, the cfg lists and the backup folder.

@@ -3,12 +3,15 @@
  * the default lists, a desktop shortcut and an encrypted trial record under the current user's
  * registry key, and later starts reuse them. WriteTrial plants trial records before a start to
  * drive the ended-trial and day-counting paths, and Ui.Sql ages the ledger's creation date to
- * drive the yearly backup. Each test calls Ui.Clean first.
+ * drive the yearly backup, or sets it early in the current year to show the ledger is kept then.
+ * Lists that were edited in cfg must come back as edited on the next start. Each test calls
+ * Ui.Clean first.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using General.Utility;
 using Microsoft.Win32;
@@ -28,6 +31,24 @@
         private static string[] Pages(Ui ui)
         {
             return ui.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the items of a ListBox or ComboBox as text, in the order the program added them.
+        /// </summary>
+        private static string[] Items(System.Collections.IList items)
+        {
+            return items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the ledger backups in bakup/手动备份. A start that made no backup may not have
+        /// created the folder, so a missing folder counts as none.
+        /// </summary>
+        private static int Backups()
+        {
+            var dir = Ui.Dir + "bakup/手动备份";
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "InvoiceRecord_*.mdb").Length : 0;
         }
 
         [Fact]
@@ -69,6 +90,8 @@
             Assert.Equal(new[] {"市场部", "销售部", "人事部", "开发部", "服务部", "生产部"},
                 File.ReadAllLines(Ui.Dir + "cfg/bxbm.txt"));
 
+            var created = Ui.Table("InvoiceRecord.mdb", "SELECT dbCreateDate FROM dbFileMsg").Rows[0][0].ToString();
+
             // A second start shows no shortcut message and reloads the 11 categories and 6
             // departments from cfg.
             using (var ui = new Ui())
@@ -76,7 +99,39 @@
                 Assert.Empty(ui.Messages);
                 Assert.Equal(11, ui.Get<ListBox>("listBox3").Items.Count);
                 Assert.Equal(6, ui.Get<ComboBox>("comboBox12").Items.Count);
-            }
+                // The lists shown are the file contents line for line, not only of the same length.
+                Assert.Equal(File.ReadAllLines(Ui.Dir + "cfg/pjfl.txt"), Items(ui.Get<ListBox>("listBox3").Items));
+                Assert.Equal(File.ReadAllLines(Ui.Dir + "cfg/bxbm.txt"), Items(ui.Get<ComboBox>("comboBox12").Items));
+            }
+
+            // The second start kept the ledger, added no user and made no backup.
+            Assert.Equal(created,
+                Ui.Table("InvoiceRecord.mdb", "SELECT dbCreateDate FROM dbFileMsg").Rows[0][0].ToString());
+            Assert.Single(Ui.Table("SysConf.mdb", "SELECT * FROM userMsg").Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(0, Backups());
+        }
+
+        [Fact]
+        public void A_later_start_loads_the_categories_and_departments_as_edited_in_cfg()
+        {
+            Ui.Clean();
+            new Ui().Dispose();
+            // The lists are replaced with shorter ones in a new order. They are written with a byte
+            // order mark so the Chinese text reads back the same whichever way the file is opened.
+            var categories = new[] {"差旅费", "办公费", "招待费"};
+            var departments = new[] {"财务部", "市场部"};
+            File.WriteAllLines(Ui.Dir + "cfg/pjfl.txt", categories, Encoding.UTF8);
+            File.WriteAllLines(Ui.Dir + "cfg/bxbm.txt", departments, Encoding.UTF8);
+            using (var ui = new Ui())
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal(categories, Items(ui.Get<ListBox>("listBox3").Items));
+                Assert.Equal(departments, Items(ui.Get<ComboBox>("comboBox12").Items));
+            }
+
+            // The start did not write the defaults back over the edited files.
+            Assert.Equal(categories, File.ReadAllLines(Ui.Dir + "cfg/pjfl.txt"));
+            Assert.Equal(departments, File.ReadAllLines(Ui.Dir + "cfg/bxbm.txt"));
         }
 
         [Fact]
@@ -179,5 +234,27 @@
             Assert.False(File.Exists(Ui.Dir + "InvoiceRecord.mdb"));
             Assert.Single(Directory.GetFiles(Ui.Dir + "bakup/手动备份", "InvoiceRecord_*.mdb"));
         }
+
+        [Fact]
+        public void A_ledger_created_earlier_in_the_same_year_is_kept()
+        {
+            Ui.Clean();
+            // A first start creates the ledger, then its creation date is moved to 1 January of
+            // the current year, the oldest date that is still in the same year.
+            new Ui().Dispose();
+            var firstDay = new DateTime(DateTime.Now.Year, 1, 1);
+            Ui.Sql("InvoiceRecord.mdb", "UPDATE dbFileMsg SET dbCreateDate = @p0",
+                firstDay.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The next start must not ask about a stale ledger, and must neither remove nor back it up.
+            using (var ui = new Ui())
+            {
+                Assert.DoesNotContain(ui.Messages, m => m.Contains("数据库陈旧"));
+            }
+
+            Assert.True(File.Exists(Ui.Dir + "InvoiceRecord.mdb"));
+            Assert.Equal(0, Backups());
+            Assert.Equal(firstDay, Convert.ToDateTime(
+                Ui.Table("InvoiceRecord.mdb", "SELECT dbCreateDate FROM dbFileMsg").Rows[0][0]));
+        }
     }
 }
